The weekly task row spells out the same display rules several times over. For a shop good, the choice between gold and diamond is compared separately for the amount and again for the icon, for both the original and the discounted price, and the icon is then passed as a bare 1 or 2. The submit button's text and colour are paired by hand in each state, and the goods-only parts are hidden by two identical blocks. Each rule should be stated once, so an amount and its icon cannot drift apart. What players see must not change.

The row draws either a day task or a shop good, and a few small display rules decide how it looks. The trouble is that those rules are written out wherever they are needed instead of being held in one place. Nothing is wrong on screen today as far as these lines show. The weakness is that a later change to one rule has to be made in several spots, and missing one would give a row that contradicts itself.

The price part is the clearest case. The expression asking whether consume_gold is greater than consume_diamond appears four times: once to pick originNum, once to pick disNum, and once in each ShowIcon call to choose the icon. The amount and the icon must agree, because a diamond icon beside a gold amount would mislead the player, yet nothing ties them together except that the comparisons happen to be typed the same way.

The icon choice then travels as a number. The ternaries turn a comparison into 1 or 2, and ShowIcon turns it back into a sprite name through a switch that starts from an empty string. So there is a third possible outcome, an empty sprite name for any other number, which neither call can produce. There is also a default value of 1 that neither call uses, since both pass the argument. All of that serves a question with only two answers.

The submit button has the same shape of problem on a smaller scale. In the task switch, LOCKED pairs one text with black and CAN_ACCEPT pairs another with white. For a good, goodVo.state==1 is tested twice, once for the text and once for the colour. In each case the rule is the same: a text key plus lit or dark. The hiding of the two price icons and the discount tag is likewise three identical lines, in Start and again in the task layout.

I want three private helpers, each owning one rule. HideGoodsParts switches off the two icons and the discount tag. SetSubmitButton takes a text key and a flag, and sets the label and the sprite colour. ShowPrice takes a label, a sprite, a consume row, a title key and a format, makes the gold or diamond comparison once, and uses that single result for both the amount and the icon. ShowIcon then takes a bool instead of a number.

I considered keeping the 1 and 2 and giving them names through constants or an enum. That would read better, but the comparison would still be translated into a code and back, and the unreachable empty name would remain. A bool says exactly what is known at the call. If a third currency ever arrives, the comparison itself has to be rethought anyway, so keeping the numeric form ready for it buys nothing now.

Another option is a helper that only returns the larger amount. It would shorten the two var lines but leave the icon comparison outside, which is the very pairing I want to protect. It would also force me to write down a return type for the amount, whereas the present lines use var. Keeping the choice and its use inside one method avoids both, and the local can stay a var with the same ternary operands as today.

The strike-through is the one real difference between the two prices. The original price goes through the format "[s]{0}[/s]", while the discounted one is plain concatenation. I pass the format in, so the second call uses "{0}", which yields the same string as the concatenation. A flag for struck through would work too, but the format keeps the markup at the call, next to the comment that explains it.

Take an original price row with gold 100 and diamond 0. Today originNum becomes 100, labelName gets the title for ex_sc_week_task_name_94 followed by 100 inside the [s] tags, and a separate comparison passes 1, which the switch maps to "icon-gold coin". With ShowPrice, isGold is true, the amount is 100, the same string is built, and ShowIcon picks "icon-gold coin". If labelName sits at x 20 with width 80, the icon lands at x 105 both ways.

The tie deserves the same care, because the comparison is strictly greater than. With gold 50 and diamond 50, today's ternary falls to the diamond side and gives 50, and the icon argument is 2, so "icon-diamond" is shown. Under the new code isGold is false, the amount is again 50 and the icon is again the diamond. A free row with both at 0 follows the same path and shows 0 with the diamond icon. Writing the test as greater than or equal would silently change that, so I keep it strict.

Order shifts slightly. At present both label texts are set first and then both icons are placed; afterwards each price sets its text and then places its own icon. ShowIcon reads the width and position of the label it is given, and that label's text is still set before the read, which is the dependency that matters. It would only differ if the layout of labelName depended on the text of labelProgress, which is probably not the case, though a glance at the prefab's anchors would settle it.

For the button I deliberately keep isBtnClick out of the helper. The task switch sets it to false for LOCKED and true for CAN_ACCEPT, but the two lines that dress a good's button do not touch it. Folding it in would start changing a public field for goods, which is a behaviour change rather than tidying. The assignments therefore stay in the switch beside the new calls, and the COMPLETED case keeps doing nothing to the label or colour.

Everything I add or reshape is private, so the outside surface does not move. The task panel refers to this class only by its type, when it sets the scroll view's ComType, and that still holds. The comments need attention: the remark about the larger cost and the tie belongs with ShowPrice, and the ShowIcon summary must stop describing what happens for an i other than 1 or 2, since that parameter no longer exists.

A test should pin the pairing for a good: gold greater, diamond greater and equal amounts, checking the label text together with the sprite name, and the strike-through tags on the original price only. It should also check that a good with state 1 gets the ex_sc_week_task_name_97 text with white and any other state gets ex_sc_week_task_name_98 with black. Drawing a task in a row that has just shown a good should leave both price icons and the discount tag inactive.

@@ -37,9 +37,7 @@
 		discount = Find("SpriteDiscount") as GameObject;
 		btnSubmit= Find("Btn") as GameObject;
 		
-		spriteIcon_1.gameObject.SetActive(false);
-		spriteIcon_2.gameObject.SetActive(false);
-		discount.gameObject.SetActive(false);
+		HideGoodsParts();
 		UIEventListener.Get(btnSubmit.gameObject).onClick=OnClickBtn;
 		
 		base.Start ();
@@ -109,13 +107,11 @@
 		switch (taskVo.state)
 		{
 		case TaskStateType.LOCKED:
-			labelBtnSubmit.text=LS.Str("ex_sc_week_task_name_93");
-			spriteSubmit.color=Color.black;
+			SetSubmitButton("ex_sc_week_task_name_93",false);
 			isBtnClick=false;
 			break;
 		case TaskStateType.CAN_ACCEPT:
-			labelBtnSubmit.text=LS.Str("ex_sc_week_task_name_92");
-			spriteSubmit.color=Color.white;
+			SetSubmitButton("ex_sc_week_task_name_92",true);
 			isBtnClick=true;
 			break;
 		case TaskStateType.COMPLETED:
@@ -124,10 +120,28 @@
 		}
 		// The price icons and discount tag belong to goods, so they are hidden before the task's
 		// reward preview is rebuilt.
+		HideGoodsParts();
+		SetGoods(data.rewardOutputId);
+	}
+	
+	/// <summary>
+	/// Hides the parts that only a shop good shows: both price icons and the discount tag.
+	/// </summary>
+	private void HideGoodsParts()
+	{
 		spriteIcon_1.gameObject.SetActive(false);
 		spriteIcon_2.gameObject.SetActive(false);
 		discount.gameObject.SetActive(false);
-		SetGoods(data.rewardOutputId);
+	}
+	
+	/// <summary>
+	/// Sets the button text from its language key and colors the button white when lit, black
+	/// otherwise. isBtnClick is left to the caller, since only day tasks set it.
+	/// </summary>
+	private void SetSubmitButton(string textKey,bool isLit)
+	{
+		labelBtnSubmit.text=LS.Str(textKey);
+		spriteSubmit.color=isLit?Color.white:Color.black;
 	}
 	
 	/// <summary>
@@ -141,8 +155,8 @@
 		Noob_week_shopData data= DATA.GetItemInFileById("noob_week_shop",id) as Noob_week_shopData;
 		SetGoods(data.outputId);
 		labelDiscount.text=string.Format(LS.Str("ex_sc_week_task_name_96"),goodVo.discount);
-		labelBtnSubmit.text=goodVo.state==1?LS.Str("ex_sc_week_task_name_97"):LS.Str("ex_sc_week_task_name_98");
-		spriteSubmit.color=goodVo.state==1?Color.white:Color.black;
+		bool isLit=goodVo.state==1;
+		SetSubmitButton(isLit?"ex_sc_week_task_name_97":"ex_sc_week_task_name_98",isLit);
 		
 		ConsumeData originConsumeData= DATA.GetItemInFileById("consume",goodVo.originConsumeId) as ConsumeData;
 		ConsumeData curConsumeData= DATA.GetItemInFileById("consume",goodVo.currentConsumeId) as ConsumeData;
@@ -150,17 +164,9 @@
 		{
 			return;
 		}
-		// Each price is the larger of the row's gold and diamond cost, and the icon follows the
-		// same comparison: gold 100 with diamond 0 shows 100 and the gold icon. A tie picks
-		// diamond.
-		var originNum=(originConsumeData.consume_gold>originConsumeData.consume_diamond?originConsumeData.consume_gold:originConsumeData.consume_diamond);//原价
-		var disNum=(curConsumeData.consume_gold>curConsumeData.consume_diamond?curConsumeData.consume_gold:curConsumeData.consume_diamond);//折扣
 		// The original price is wrapped in NGUI's [s] tag so it shows struck through.
-		labelName.text=string.Format("[s]{0}[/s]",LS.Str("ex_sc_week_task_name_94")+originNum);
-		labelProgress.text=LS.Str("ex_sc_week_task_name_95")+disNum;
-		
-		ShowIcon(labelName,spriteIcon_1,originConsumeData.consume_gold>originConsumeData.consume_diamond?1:2);
-		ShowIcon(labelProgress,spriteIcon_2,curConsumeData.consume_gold>curConsumeData.consume_diamond?1:2);
+		ShowPrice(labelName,spriteIcon_1,originConsumeData,"ex_sc_week_task_name_94","[s]{0}[/s]");//原价
+		ShowPrice(labelProgress,spriteIcon_2,curConsumeData,"ex_sc_week_task_name_95","{0}");//折扣
 		discount.gameObject.SetActive(true);
 	}
 	
@@ -177,24 +183,28 @@
 	}
 	
 	/// <summary>
-	/// Puts the icon 5 units past the label's x plus its width: a label at x 20 with width 80 puts
-	/// the icon at x 105. An i other than 1 or 2 leaves the sprite name empty.
-	/// </summary>
-	private void ShowIcon(UILabel label,UISprite sprite,int i=1)
-	{
-		string s=string.Empty;
-		switch(i)
-		{
-		case 1:
-			s="icon-gold coin";
-			break;
-		case 2:
-			s="icon-diamond";
-			break;
-		}
+	/// The price is the larger of the row's gold and diamond cost, and the icon follows the same
+	/// comparison: gold 100 with diamond 0 shows 100 and the gold icon. A tie picks diamond.
+	/// The title and price together fill the {0} of format.
+	/// </summary>
+	private void ShowPrice(UILabel label,UISprite sprite,ConsumeData consumeData,string titleKey,string format)
+	{
+		bool isGold=consumeData.consume_gold>consumeData.consume_diamond;
+		var price=isGold?consumeData.consume_gold:consumeData.consume_diamond;
+		label.text=string.Format(format,LS.Str(titleKey)+price);
+		// The icon is placed by the label's width, so the text has to be set first.
+		ShowIcon(label,sprite,isGold);
+	}
+	
+	/// <summary>
+	/// Puts the gold or diamond icon 5 units past the label's x plus its width: a label at x 20
+	/// with width 80 puts the icon at x 105.
+	/// </summary>
+	private void ShowIcon(UILabel label,UISprite sprite,bool isGold)
+	{
 		float x=label.transform.localPosition.x+label.width+5;
 		sprite.transform.localPosition=new Vector3( x,sprite.transform.localPosition.y,sprite.transform.localPosition.z);
-		sprite.spriteName=s;
+		sprite.spriteName=isGold?"icon-gold coin":"icon-diamond";
 		sprite.gameObject.SetActive(true);
 	}
 }
